In the multiplayer client's top-level storyboard, "Rematch" on the results screen reverses to the lobby without naming a node inside it, exactly like "Continue". Leaving a game already re-enters the lobby at vehicle choice, and the open-play flow sends rematch there too. So a client rematch is the odd one out: where it lands depends on the lobby's own state. Rematch should re-enter the lobby at vehicle choice. The node keys that segues target are also retyped strings, where one typo silently breaks a route; they should be defined once.

LoadStoryboard builds three nodes: the lobby ("ClientLobbySb", the initial node), the game ("GameSb") and the results ("GameResultSb"). The segues between them name their targets by retyping those same keys. The game node's "Exit_Lobby_Tail_Pop" uses a StoryboardToStoryboardSegueDescription that reverses into the lobby at its "VehicleSelect" key. The comment there says this is so that leaving the game returns to vehicle choice rather than ClientWait. The results node handles "Exit_Continue_Pop" and "Exit_Rematch_Pop" with a plain StoryboardSegueDescription to the lobby and no inner key. Its comment admits that this differs from the open-play storyboard, where rematch targets VehicleSelect.

That inconsistency is the real gap. A rematch means playing again with a fresh vehicle choice. With no inner key, where the reversal lands inside the lobby depends on whatever the lobby storyboard does by default. That is probably its current top or its initial ClientWait step, and it is not the vehicle choice the player needs. Leaving the game and the open-play rematch both pin the landing point explicitly. The client rematch should do the same, using the same StoryboardToStoryboardSegueDescription form the game node already uses. Continue keeps its keyless reverse. It means "go back to the lobby", and nothing here says it should skip past whatever the lobby shows.

The second weakness is the retyped keys. "ClientLobbySb" appears four times, and "GameSb" and "GameResultSb" twice each. One misspelling of a segue target would pass the compiler and only fail when the segue fires. I intend to define the three node keys and the lobby's "VehicleSelect" key once, as private constants at the top of the class, and use them in every StoryboardNode constructor and every segue target. The exit names ("Exit_Pop", "Exit_Game_Push", "Exit_Home_Pop" and the rest) stay as literals. They are contracts with other storyboards, and the header comment documents them as strings that must match exits raised elsewhere. The constants are private, so nothing outside the class can come to depend on them. Their values are character for character what the literals are today, so no node key or segue target changes value.

For example, when the results storyboard raises "Exit_Rematch_Pop", today the client reverses to "ClientLobbySb" with no inner key and lands wherever the lobby puts it. Afterwards it reverses to "ClientLobbySb" at "VehicleSelect" with the same Reverse direction and Fade animation. When the results storyboard raises "Exit_Continue_Pop", the client reverses to "ClientLobbySb" with no inner key both before and after. When the game raises "Exit_Lobby_Tail_Pop", it reaches "ClientLobbySb" at "VehicleSelect" as before, because the constant holds the same string.

The rematch comment on the results node becomes false once rematch targets VehicleSelect, so I rewrite it to describe the new split between continue and rematch. The comment on the game node's tail-pop segue stays true. An edge case remains: if the lobby storyboard ever renamed its "VehicleSelect" node, the game exit and rematch would both break. Keeping that key in one constant means only one place needs updating. The lobby storyboard probably still defines that key, since the game node already relies on it.

A test should pin down that "Exit_Rematch_Pop" from the results node lands on the lobby's VehicleSelect node and that "Exit_Continue_Pop" still reverses to the lobby node without an inner key. It should also check that every segue target in this storyboard resolves to a node added in LoadStoryboard, which catches any future key mismatch.

@@ -9,6 +9,18 @@
 
 public class MultiPlayerClient_Storyboard : Storyboard
 {
+  /// <summary>
+  /// Node keys used by segues within this storyboard. Each segue target must name one of these.
+  /// </summary>
+  private const string LobbyNodeKey = "ClientLobbySb";
+  private const string GameNodeKey = "GameSb";
+  private const string ResultsNodeKey = "GameResultSb";
+
+  /// <summary>
+  /// Key of the vehicle choice node inside the lobby storyboard, the re-entry point after a game.
+  /// </summary>
+  private const string LobbyVehicleSelectKey = "VehicleSelect";
+
   /// <summary>
   /// default constructor to add code for programmatically setting up the storyboard
   /// </summary>
@@ -22,36 +34,37 @@
   protected override void LoadStoryboard()
   {
     {
-      StoryboardNode node = new StoryboardNode("ClientLobbySb", "MultiPlayerClientLobby_Storyboard_OD");
+      StoryboardNode node = new StoryboardNode(LobbyNodeKey, "MultiPlayerClientLobby_Storyboard_OD");
       node.NavigationBarHidden = true;
       // The lobby's "Exit_Pop" is renamed to "Exit_Pop_Client" on its way out of this storyboard.
       node.AddSegueDescription(new StoryboardExitSegueDescription("Exit_Pop", "Exit_Pop_Client"));
       // "Exit_Game_Push" is the exit raised by the lobby's VehicleSelect node; here it becomes a
       // forward fade into the game.
-      node.AddSegueDescription(new StoryboardSegueDescription("Exit_Game_Push", "GameSb", NavigationSegueDirection.Forward, SegueAnimationTransition.AnimationType.Fade));
+      node.AddSegueDescription(new StoryboardSegueDescription("Exit_Game_Push", GameNodeKey, NavigationSegueDirection.Forward, SegueAnimationTransition.AnimationType.Fade));
       SetInitialNode(node);  // set the initial node
     }
 
     {
-      StoryboardNode node = new StoryboardNode("GameSb", "Game_Storyboard_OD");
+      StoryboardNode node = new StoryboardNode(GameNodeKey, "Game_Storyboard_OD");
       node.NavigationBarHidden = true;
       // Reverses into the lobby storyboard at its "VehicleSelect" key, so leaving the game returns
       // to vehicle choice rather than ClientWait.
-      node.AddSegueDescription(new StoryboardToStoryboardSegueDescription("Exit_Lobby_Tail_Pop", "ClientLobbySb", "VehicleSelect", NavigationSegueDirection.Reverse, SegueAnimationTransition.AnimationType.Fade));
+      node.AddSegueDescription(new StoryboardToStoryboardSegueDescription("Exit_Lobby_Tail_Pop", LobbyNodeKey, LobbyVehicleSelectKey, NavigationSegueDirection.Reverse, SegueAnimationTransition.AnimationType.Fade));
 
-      node.AddSegueDescription(new StoryboardSegueDescription("Exit_Result_Push", "GameResultSb", NavigationSegueDirection.Forward, SegueAnimationTransition.AnimationType.Fade));
+      node.AddSegueDescription(new StoryboardSegueDescription("Exit_Result_Push", ResultsNodeKey, NavigationSegueDirection.Forward, SegueAnimationTransition.AnimationType.Fade));
       node.AddSegueDescription(new StoryboardExitSegueDescription("Exit_Home_Pop", "Exit_Home_Pop"));
       AddStoryboardNode(node);
     }
 
     {
-      StoryboardNode node = new StoryboardNode("GameResultSb", "OpenPlayGameResults_Storyboard_OD");
+      StoryboardNode node = new StoryboardNode(ResultsNodeKey, "OpenPlayGameResults_Storyboard_OD");
       node.NavigationBarHidden = true;
       node.AddSegueDescription(new StoryboardExitSegueDescription("Exit_Home_Pop", "Exit_Home_Pop"));
-      // Continue and rematch both reverse to the lobby node without naming an inner key. This
-      // differs from OpenPlay_Storyboard, where rematch targets the lobby's VehicleSelect.
-      node.AddSegueDescription(new StoryboardSegueDescription("Exit_Continue_Pop", "ClientLobbySb", NavigationSegueDirection.Reverse, SegueAnimationTransition.AnimationType.Fade));
-      node.AddSegueDescription(new StoryboardSegueDescription("Exit_Rematch_Pop", "ClientLobbySb", NavigationSegueDirection.Reverse, SegueAnimationTransition.AnimationType.Fade));
+      // Continue reverses to the lobby node without naming an inner key.
+      node.AddSegueDescription(new StoryboardSegueDescription("Exit_Continue_Pop", LobbyNodeKey, NavigationSegueDirection.Reverse, SegueAnimationTransition.AnimationType.Fade));
+      // Rematch reverses into the lobby at its "VehicleSelect" key, like leaving the game and like
+      // OpenPlay_Storyboard, so players choose a vehicle again before the next game.
+      node.AddSegueDescription(new StoryboardToStoryboardSegueDescription("Exit_Rematch_Pop", LobbyNodeKey, LobbyVehicleSelectKey, NavigationSegueDirection.Reverse, SegueAnimationTransition.AnimationType.Fade));
       AddStoryboardNode(node);
     }
   }
